When several placements of one driving alert land on the same LED group but ask for different lights, only the first one counts. If the left and right DRS or ABS placements share a strip, one at its first LED and the other at its last, the right side never lights. A whole-group placement that comes second is lost the same way, so the result depends on order. Such a group should light as a whole, in any order, so no placement is silently dropped. Groups whose placements agree, the order of groups, and targets without masks should stay as they are.

CombinePlacements takes several placements and folds them into one group target. It walks the placements in order, walks the ids of each, and keeps a list of ids plus a dictionary of single-LED lights. As soon as an id is already in the list, the loop continues to the next id, and the edge of the later placement is never looked at. The comment above that check says so openly: the first placement's edge is kept for an id that several placements share.

That is harmless while every placement has its own group, or while the placements sharing a group ask for the same light. It goes wrong when they disagree. The arrays handed to this merge are exactly the ones where disagreement is natural: drsMirrors holds a left and a right placement, and carFlashers holds a left, a right and a warning car placement. On hardware with a single strip, a left and a right placement could probably both point at that strip, one at each end.

Take one such case with values. The first placement has the id strip and edge First, the second has the id strip and edge Last. Under the present lines, strip is added on the first pass and its light is recorded as FirstLed. On the second pass the id is found in the list and skipped. The result is ids strip with Lights {strip: FirstLed}, so the last LED is never part of the target and the driver gets a one-sided alert.

The second flavour mixes a single LED with a whole group. With edge First on g1 and g2, followed by edge Mirror on g2 and g3, the present code gives g2 the light FirstLed, even though the second placement wants all of g2. Swap the two placements and g2 is added without a mask, so it lights whole. The same two requests produce two different targets depending only on which is listed first, and I see no reason for order to carry that meaning.

The rule I want is simple to state: every placement's LEDs are lit. The values the edge mapping produces are FirstLed, SecondLed, LastLed and Whole, and the dictionary holds one value per id. There is no value among those four for both ends at once, so the smallest one that covers two different requests is Whole. When two requests are equal, that shared value already covers both and nothing has to widen.

I consider adding a combined light for both ends, which would be more precise. That means extending PlacementLight and whatever turns these lights into LEDs, and both belong elsewhere. Splitting a conflicting alert into two rules, one per side, is the other option, but it changes how many rules come out and would need new ids for them. Letting the last placement win merely moves the loss to the other side. Widening stays inside the merge and uses a value that is already understood.

There is a price. A strip that today shows an alert on one end LED will show it on every LED when the placements conflict, so the alert takes more of the strip while it is active. I accept that, because an alert meant for two sides and shown on one is misleading, whereas a fully lit group is only less subtle. It happens only for groups on which placements actually disagree.

To do this, the merge has to remember what was requested for each id, including Whole. The present dictionary cannot serve, since it leaves Whole out, and a missing entry would then be ambiguous. I keep a separate dictionary of requested lights during the walk and build the mask dictionary from it at the end. An id seen for the first time goes into the list and takes the placement's light as it is; an id seen again has its earlier light merged with the new one.

Recording Whole explicitly also makes three placements behave. Suppose strip is asked for with First, then Last, then First again. The first two merge to Whole, and the third compares Whole with FirstLed, which differ, so the answer remains Whole. A version that just removed the mask on conflict would see no entry on the third pass and could narrow the group back to FirstLed. With this merge, once a group is whole nothing narrows it, and the outcome is the same for every order of the placements.

Under the new lines the first example gives ids strip, and because its light is Whole, no mask is written. The mask dictionary is empty, so Lights is null, as it already is for any target that lights all of its groups whole. The second example gives ids g1, g2, g3 with Lights {g1: FirstLed}; g2 and g3 are both whole. The worked example in the summary of CombinePlacements states the old outcome for g2, so it has to be corrected together with the code.

Agreement needs its own look. Two placements that both ask for First on strip give {strip: FirstLed} today and still do, since equal lights merge to themselves. An id listed twice inside one placement is the same situation and stays a single entry. Ids keep their first-seen order because they are still appended only on first sight, and comparison stays ordinal. The null check on the placements argument is outside this concern and I leave it in place.

One point I still have to check is what an unresolved placement carries. Its target probably has no ids, in which case it contributes nothing and cannot widen anything. If it did carry ids with an edge that maps to Whole, it would now widen a group it shares. I do not add a filter for that here, because dropping such a placement would also take its groups out of the target, which is a different decision from how shared groups are lit.

As for what notices the change, the default profile builder adds the rules that come from a resolved plan, so freshly built profiles pick up the wider target where a conflict exists. Profiles that are already saved probably keep the target they were stored with, and I do not touch them. Within the rules, the effect passed to BuildMultiPlacement is the same as before; only the target it is aimed at can differ, so a solid color or a flash simply covers the whole of a conflicting group.

Tests should go straight at CombinePlacements, which is public. I would pin First with Last on one id giving null Lights, and First with Mirror in both orders giving the same target. The run of First, Last, First should stay whole, and two agreeing placements should keep their mask. A case with one conflicting and one undisputed group should show that the mask of the undisputed one survives and that the ids come out in first-seen order without repeats. Together these cover every branch of the merge.

@@ -3,8 +3,9 @@
  * telemetry boolean condition, or an always-true condition for flags, with an effect and a target
  * taken from one or more AlertPlacement values. Prefer falls back to a second placement when the
  * first is not resolvable. CombinePlacements merges several placements into one target with
- * per-group single-LED masks. FlashOrEdge turns a placement's edge into either a whole-group flash
- * or a one-LED effect, and the flags rule hands per-flag colors and presentations to a
+ * per-group single-LED masks, and lights a group whole when the placements sharing it ask for
+ * different LEDs. FlashOrEdge turns a placement's edge into either a whole-group flash or a
+ * one-LED effect, and the flags rule hands per-flag colors and presentations to a
  * FlagColorMapEffect.
  */
 using SimOs.Core.Conditions;
@@ -82,10 +83,12 @@
         ArgumentNullException.ThrowIfNull(plan);
         // ABS and traction control target the same three placements, merged by CombinePlacements,
         // and are the only rules with allowCoDisplay set; they differ only in color, yellow for
-        // ABS and magenta for traction control.
+        // ABS and magenta for traction control. Placements that share a group but differ in edge
+        // light that group whole, so none of the three is dropped.
         AlertPlacement[] carFlashers = [plan.AbsTcLeft, plan.AbsTcRight, plan.WarningCar];
         // Both DRS rules share the left and right placements: available shows solid lime green,
-        // active flashes lime green every 300 ms.
+        // active flashes lime green every 300 ms. Left and right on opposite ends of one group
+        // light the whole group.
         AlertPlacement[] drsMirrors = [plan.DrsLeft, plan.DrsRight];
         return
         [
@@ -110,27 +113,44 @@
     }
 
     /// <summary>
-    /// Merges placements into one group target in first-seen order. An id's light mask comes from
-    /// the first placement that lists it, Whole edges add no mask, and Lights stays null when no id
-    /// has one. Example: A with ids g1, g2 and edge First, then B with g2, g3 and edge Mirror,
-    /// gives ids g1, g2, g3 and Lights {g1: FirstLed, g2: FirstLed}.
-    /// </summary>
+    /// Merges placements into one group target in first-seen order. An id keeps a single-LED mask
+    /// only when every placement that lists it asks for that same LED; placements that disagree
+    /// light the whole group, whatever their order. Whole groups add no mask, and Lights stays null
+    /// when no id has one.
+    /// </summary>
+    /// <remarks>
+    /// Example: A with ids g1, g2 and edge First, then B with g2, g3 and edge Mirror, gives ids
+    /// g1, g2, g3 and Lights {g1: FirstLed}. Example: A with id g1 and edge First, then B with g1
+    /// and edge Last, gives id g1 and null Lights.
+    /// </remarks>
     public static RuleTarget CombinePlacements(IEnumerable<AlertPlacement> placements)
     {
         ArgumentNullException.ThrowIfNull(placements);
         var ids = new List<string>();
-        var lights = new Dictionary<string, PlacementLight>(StringComparer.Ordinal);
+        // Holds the merged light of every id seen so far, Whole included, so that a group already
+        // widened to Whole is not narrowed again by a later placement.
+        var requested = new Dictionary<string, PlacementLight>(StringComparer.Ordinal);
         foreach (var placement in placements)
         {
+            var light = ToPlacementLight(placement.Edge);
             foreach (var id in placement.Target.Ids)
             {
-                // Skipping repeats keeps ids unique in the target and keeps the first placement's
-                // edge for an id that several placements share.
-                if (ids.Contains(id, StringComparer.Ordinal)) { continue; }
+                // A repeated id stays unique in the target; only its light is reconsidered.
+                if (requested.TryGetValue(id, out var earlier))
+                {
+                    requested[id] = MergeLights(earlier, light);
+                    continue;
+                }
                 ids.Add(id);
-                var light = ToPlacementLight(placement.Edge);
-                if (light != PlacementLight.Whole) { lights[id] = light; }
+                requested[id] = light;
             }
+        }
+        // Only single-LED lights become masks; an id without a mask lights its whole group.
+        var lights = new Dictionary<string, PlacementLight>(StringComparer.Ordinal);
+        foreach (var id in ids)
+        {
+            var light = requested[id];
+            if (light != PlacementLight.Whole) { lights[id] = light; }
         }
         // A target whose ids all light their whole group gets null Lights rather than an empty
         // map.
@@ -138,8 +158,17 @@
     }
 
     /// <summary>
+    /// Light for a group that two placements share. Equal requests keep their light. Different
+    /// ones give Whole, because a mask names one LED only and the whole group is the smallest
+    /// light that covers both. Whole merged with anything stays Whole, so the order of the
+    /// placements does not matter.
+    /// </summary>
+    private static PlacementLight MergeLights(PlacementLight earlier, PlacementLight later) =>
+        earlier == later ? earlier : PlacementLight.Whole;
+
+    /// <summary>
     /// Mirror and any unlisted edge map to Whole, which CombinePlacements leaves out of the mask
-    /// map.
+    /// map and which wins over a single-LED light for the same group.
     /// </summary>
     private static PlacementLight ToPlacementLight(AlertLedEdge edge) => edge switch
     {
@@ -151,7 +180,8 @@
 
     /// <summary>
     /// The one effect applies to every group of the combined target; edge masks reach the rule only
-    /// through the target built by CombinePlacements.
+    /// through the target built by CombinePlacements. A group whose placements disagree on the edge
+    /// has no mask there, so the effect covers all of its LEDs.
     /// </summary>
     private static ConditionalRule<ILedEffect> BuildMultiPlacement(string id, string name,
         ConditionExpression when, ILedEffect effect, IEnumerable<AlertPlacement> placements, int priority,
